The keyboard tests only ever press Left. In X keyboard mode nothing shows that Right, Up or Down reach Form1, move the highlight the right way, or repaint both the new and the old cell on screen. The busy-UI-thread path is also only tried with Left. In scanning mode the only arrow checked is Left during the column scan. Nothing covers the row scan, or the state after the row is frozen. Cover all four arrows in both modes so a broken direction, or an arrow leaking into scanning, is caught.

The keyboard test starts Form1 with `SpustKlavesnici("", 0, 3, 4, 8, 12)`. It then presses XK_Left (0xff51) through `Beh.StiskniKlavesu` on `okno.label2`. It expects the highlight to go from (2,9) to (2,8), with the new cell painted yellow and the old one white, read from the screen with `Beh.NaObrazovce(...).GetPixel(3, 3)`. Then it uses `Beh.KlavesaPredTikem` with XK_Left and "timer1_Tick". That checks a key pressed while the UI thread is busy with a gesture tick still arrives through the message loop, and the highlight ends on (2,7). Both checks use Left. A mistake in the Right, Up or Down branch would pass, whether the wrong index changes, the sign is wrong, or the old cell is not repainted.

The scanning test has the same gap. After the column scan moves one step, it presses `Keys.Left` and asserts `okno.sloupec` is unchanged. That proves Left is ignored while timer2 lights columns. It says nothing about Right, Up or Down. No arrow is pressed during the row scan at all, nor after the second Return has frozen the row. In those two states a stray arrow would change `radek` or `sloupec` directly.

I want to extend the existing tests rather than write new ones, because the starting state each test builds is what makes the new expectations exact. In the keyboard test the highlight sits at (2,7) after the busy-thread Left. From there XK_Right (0xff53) should give (2,8). XK_Up (0xff52) should then give (1,8). Two XK_Down (0xff54) presses should give (3,8). At each step I check the row and column pair as the test already does. I also check the yellow pixel on the new cell and the white pixel on the cell just left. After the two Downs I check both cells the highlight passed through, (1,8) and (2,8), so a cell missed during repainting shows up.

I don't add any edge cases in this mode. In the head test the row only has to reach 0, and the scanning test uses rows 0 to 4 and wraps columns from 19 to 0. Nothing fixes what an arrow in X keyboard mode does at the border, and I do not want to pin down behaviour the code never states. All moves stay inside the grid, and the last one ends on row 4, the bottom row, without trying to go past it.

The busy-thread path gets a second direction. After the highlight reaches (3,8), `Beh.KlavesaPredTikem(okno, 0xff54, "timer1_Tick")` presses Down ahead of a gesture tick. `Beh.Smycka(() => okno.radek == 4, 10000)` waits for the message loop to deliver it, as the Left case does. Then (4,8) must be yellow on screen. That shows the key-before-tick handling does not depend on which key is pressed, and that the row index survives the handoff as well as the column.

In the scanning test I keep the existing Left press and its assertion unchanged. After them I press Right, Up and Down and assert again that `sloupec` has not moved and the whole column is still yellow. I reuse the `Assert.All` over `Enumerable.Range(0, 5)` from the top of the test. These presses carry the same timer2 race as the existing Left check: a column tick could fall between the key and the assertion. The window is no wider, because `Beh.Klavesa` runs the key straight away, as the existing Left check relies on.

During the row scan, right after waiting for `radek == 1`, I press Right and Down. I assert the row is still 1, the column is still the frozen one, and `_arr[1, sloupec]` is still yellow. If Down were handled it would show up as row 2. If Right were handled, `sloupec` would differ.

The frozen state is the most robust place to check. After the second Return the test already waits 1700 ms and asserts the position is still (1, sloupec). Pressing Up and Left just before that wait makes the existing assertion also prove the arrows were ignored, with no timer race. No timer should be moving anything then. Up would give row 0 and Left would give sloupec - 1, and either would fail the assertion already there.

Both summary comments need updating. The keyboard test's comment speaks of one arrow key and a single busy-thread key. It should say that each of the four arrows is checked on screen and that a key pressed while the UI thread is busy is not lost, whichever direction it points. The scanning test's comment should say that arrow keys do nothing while a column is lit, while a row is lit, or once both are frozen.

No check gets weaker. Every existing assertion stays where it is with its own values; the new presses and checks are placed among them. No helper is called in a new way. `StiskniKlavesu`, `KlavesaPredTikem`, `Smycka`, `NaObrazovce` and `Klavesa` are used exactly as the file already uses them, with other keysyms and other `Keys` members. Nothing outside the test file changes, and nothing depends on label texts the test cannot know.

@@ -51,9 +51,9 @@
     }
 
     /// <summary>
-    /// An arrow key pressed on the X keyboard reaches Form1, and the screen shows the cell it
-    /// moved to yellow and the cell it left white. A key pressed while the UI thread is busy is
-    /// not lost: the gesture tick leaves it to the message loop.
+    /// Each of the four arrow keys pressed on the X keyboard reaches Form1, and the screen shows
+    /// the cell it moved to yellow and the cell it left white. A key pressed while the UI thread
+    /// is busy is not lost, whichever way it points: the gesture tick leaves it to the message loop.
     /// </summary>
     [Fact]
     public void ArrowKeyMovesTheYellowCellOnScreen()
@@ -70,6 +70,29 @@
             Beh.KlavesaPredTikem(okno, 0xff51, "timer1_Tick"); // XK_Left
             Assert.True(Beh.Smycka(() => okno.sloupec == 7, 10000));
             Assert.Equal(Color.Yellow.ToArgb(), Beh.NaObrazovce(okno._arr[2, 7]).GetPixel(3, 3).ToArgb());
+
+            Beh.StiskniKlavesu(okno.label2, 0xff53); // XK_Right
+            Assert.Equal(new[] { 2, 8 }, new[] { okno.radek, okno.sloupec });
+            Assert.Equal(Color.Yellow.ToArgb(), Beh.NaObrazovce(okno._arr[2, 8]).GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Beh.NaObrazovce(okno._arr[2, 7]).GetPixel(3, 3).ToArgb());
+
+            Beh.StiskniKlavesu(okno.label2, 0xff52); // XK_Up
+            Assert.Equal(new[] { 1, 8 }, new[] { okno.radek, okno.sloupec });
+            Assert.Equal(Color.Yellow.ToArgb(), Beh.NaObrazovce(okno._arr[1, 8]).GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Beh.NaObrazovce(okno._arr[2, 8]).GetPixel(3, 3).ToArgb());
+
+            Beh.StiskniKlavesu(okno.label2, 0xff54); // XK_Down
+            Beh.StiskniKlavesu(okno.label2, 0xff54); // XK_Down
+            Assert.Equal(new[] { 3, 8 }, new[] { okno.radek, okno.sloupec });
+            Assert.Equal(Color.Yellow.ToArgb(), Beh.NaObrazovce(okno._arr[3, 8]).GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Beh.NaObrazovce(okno._arr[1, 8]).GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Beh.NaObrazovce(okno._arr[2, 8]).GetPixel(3, 3).ToArgb());
+
+            Beh.KlavesaPredTikem(okno, 0xff54, "timer1_Tick"); // XK_Down
+            Assert.True(Beh.Smycka(() => okno.radek == 4, 10000));
+            Assert.Equal(8, okno.sloupec);
+            Assert.Equal(Color.Yellow.ToArgb(), Beh.NaObrazovce(okno._arr[4, 8]).GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Beh.NaObrazovce(okno._arr[3, 8]).GetPixel(3, 3).ToArgb());
         }
         finally
         {
@@ -80,6 +103,8 @@
     /// <summary>
     /// timer2 lights the columns in turn and wraps; Enter freezes the column and timer3 lights
     /// its rows; Enter freezes the row; Enter types the key and the scan starts again.
+    /// Arrow keys do nothing while scanning: not while a column is lit, not while a row is lit
+    /// and not once both are frozen.
     /// </summary>
     [Fact]
     public void ScanningLightsColumnsThenRowsAndConfirmActs()
@@ -95,13 +120,24 @@
             Assert.Equal(Color.White, okno._arr[0, sloupec - 1].BackColor);
             Beh.Klavesa(okno, Keys.Left);
             Assert.Equal(sloupec, okno.sloupec);
+            Beh.Klavesa(okno, Keys.Right);
+            Beh.Klavesa(okno, Keys.Up);
+            Beh.Klavesa(okno, Keys.Down);
+            Assert.Equal(sloupec, okno.sloupec);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(Color.Yellow, okno._arr[i, sloupec].BackColor));
 
             Beh.Klavesa(okno, Keys.Return);
             Assert.Equal(0, okno.radek);
             Assert.True(Beh.CekejNa(() => okno.radek == 1));
             Assert.Equal(Color.Yellow, okno._arr[1, sloupec].BackColor);
             Assert.Equal(Color.White, okno._arr[0, sloupec].BackColor);
+            Beh.Klavesa(okno, Keys.Right);
+            Beh.Klavesa(okno, Keys.Down);
+            Assert.Equal(new[] { 1, sloupec }, new[] { okno.radek, okno.sloupec });
+            Assert.Equal(Color.Yellow, okno._arr[1, sloupec].BackColor);
             Beh.Klavesa(okno, Keys.Return);
+            Beh.Klavesa(okno, Keys.Up);
+            Beh.Klavesa(okno, Keys.Left);
             Beh.Cekej(1700);
             Assert.Equal(new[] { 1, sloupec }, new[] { okno.radek, okno.sloupec });
 
